A code designer that wants to add one load case, or put other cases in place of one, has to override the whole inner method and rebuild the solver's array by hand, once for each side of the analysis. Let a designer state only its own part, knowing which side is being asked for. A case may stay, be left out, or give way to one or several cases in its position, and extra cases follow at the end. The designer's contributions must never make a case appear twice. Designers that state nothing, and existing full overrides, must behave as today.

The two inner methods, CreateLoadsPreAnalysisInner and CreateLoadsAfterAnalysisInner, have the same default: each returns solver.tclManager.LoadCaseBases.ToArray(). The header comment says that a designer can override them to add or replace cases, but the override is the only tool offered for that. It works on the finished array, so the designer has to do all the list work itself.

That is awkward because an array cannot grow. Suppose the solver holds three cases, which I call G, Q and E. Calling the base method gives [G, Q, E]. A designer that wants one more case W has to allocate an array of four, copy three items and set the last. One that wants E to give way to E1 and E2 has to find E, shift whatever comes after it and resize. All of this is repeated for the after-analysis method if the designer cares about both. EartQuakeCodeBase and SteelCodeBase both derive from this class, so anything the base does not offer has to be solved separately in each family.

What a designer really wants to say comes down to two things: what should happen to this case, and which cases it brings itself. I therefore add two protected virtual hooks. ReplaceLoadCase is asked once per solver case, and CreateAdditionalLoadCases is asked once after all of them. A private ComposeLoadCases does the assembling, and both inner methods return its result. Each hook receives a LoadCreationStage, so a designer can act on one side of the analysis and leave the other alone.

I considered two pairs of hooks, one pair for each stage, which would mirror the existing pair of inner methods. That gives four virtual methods, and a designer whose rule holds on both sides would have to write it twice, which is the very repetition I want to remove. With a stage argument, a common rule is written once and a stage-specific one needs a single comparison. Putting the enum inside the class and making it protected keeps it where only designers meet it.

The return value of ReplaceLoadCase needs a precise meaning. Null means the designer has nothing to say, and the solver's case stays. An empty array leaves the case out. One or more items stand in its position in the order given. Returning an array rather than a single case matters because one case giving way to several is a natural need here, and a single return value would push the designer back to a full override. Null is also the default for both hooks, and the earthquake combination hook, according to the header, already uses null for "nothing given".

With G, Q and E again, a designer that overrides nothing gets [G, Q, E] under the present lines and [G, Q, E] under the new ones, in a newly built array. If ReplaceLoadCase returns E1 and E2 for E, and null otherwise, the result is [G, Q, E1, E2]. If CreateAdditionalLoadCases also returns W, the result is [G, Q, E1, E2, W]. If the replacement is an empty array instead and W is still added, the result is [G, Q, W].

Repetition needs care. A designer may let both Q and E give way to one combined case C, returning C for each of them. The result should then be [G, C], not [G, C, C]. So a case from a hook is only taken if that same object is not in the result yet. The reverse order can happen too: if the replacement for G is E itself, E is placed first and the solver's own E comes round later. I keep a second list of the cases that came from the designer and skip a solver case that is already in it, which gives [E, Q].

I deliberately do not remove repeats that the solver's list holds by itself. The present default passes such a list through unchanged, and a designer that states nothing has to see the same cases in the same order. For the same reason a null entry in the solver's list, should there ever be one, still comes through when no replacement is given, while null items inside a hook's array are skipped. I compare by reference because LoadCaseBase may define its own equality, and two separate cases that merely look alike should both survive.

The existing comment explains that ToArray protects the solver's own list from changes to the result. That property still holds, because the result now comes from a fresh list. I still loop over a ToArray copy for a new reason: the hooks receive the solver, and a hook that touches LoadCaseBases during the loop would otherwise break the enumeration. The comment moves with the call and says this instead.

The inner methods remain protected virtual with the same signatures, so an existing override still compiles and still decides everything. The consequence is that the hooks are only consulted where the base inner method runs. An override that never calls it gets neither hook, and I think that is right, since such a designer has taken over the whole array. Applying the hooks in the public methods instead would run them on top of such an override, and that seems surprising. The header comment and short summaries on the public methods should spell this out.

Tests can use a small designer derived from this class. They should pin down that, without overrides, both stages return the solver's cases in order, that changing the returned array leaves the solver's list alone, and that each hook sees the right stage. Further cases are null, empty, single and multiple replacements, additions landing last, C given for both Q and E appearing once, and E given for G appearing only at the front. One more should confirm that a full override which ignores the base method returns exactly its own array.

@@ -1,8 +1,9 @@
 /*
  * Gives a code designer the structure it designs and sends load creation before and after analysis
- * through virtual inner methods, which by default return the solver's load cases as an array; a
- * designer can override them to add or replace cases. The earthquake combination hook returns null
- * unless overridden.
+ * through virtual inner methods. By default these take the solver's load cases, ask the designer
+ * what stands in place of each one and then which cases it adds; a designer that states nothing gets
+ * the solver's cases as an array. A designer can still override the inner methods to build the whole
+ * array itself. The earthquake combination hook returns null unless overridden.
  */
 using ZENTEZO.FiniteElements.Loads;
 using ZENTEZO.FiniteElements.Loads.LoadCases;
@@ -19,6 +20,7 @@
 using ZENTEZO.Model.Materials.SteelMaterialProjectNS;
 using ZENTEZO.Structures.StructureElements.Slabs;
 using ZENTEZO.Structures.StructureElements.Storeys;
+using System.Collections.Generic;
 using System.Linq;
 using OpenTK;
 using ZENTEZO.FiniteElements.Loads.LoadCombinations;
@@ -46,6 +48,18 @@
 
 
 
+        /// <summary>
+        /// Tells a load case hook on which side of the analysis it is being asked.
+        /// </summary>
+        protected enum LoadCreationStage
+        {
+            PreAnalysis,
+            AfterAnalysis
+        }
+
+        /// <summary>
+        /// Returns the load cases for before the analysis, as CreateLoadsPreAnalysisInner gives them.
+        /// </summary>
         public LoadCaseBase[] CreateLoadsPreAnalysis(Solver solver)
         {
             
@@ -75,6 +89,9 @@
 
       
 
+        /// <summary>
+        /// Returns the load cases for after the analysis, as CreateLoadsAfterAnalysisInner gives them.
+        /// </summary>
         public LoadCaseBase[] CreateLoadsAfterAnalysis(Solver solver)
         {
            
@@ -89,9 +106,7 @@
 
 
 
-            // ToArray makes a new array, so replacing items in the result leaves the solver's own
-            // list of cases unchanged.
-            return solver.tclManager.LoadCaseBases.ToArray();
+            return ComposeLoadCases(solver, LoadCreationStage.PreAnalysis);
         }
 
         protected virtual LoadCaseBase[] CreateLoadsAfterAnalysisInner(Solver solver)
@@ -99,9 +114,60 @@
 
 
 
-            return solver.tclManager.LoadCaseBases.ToArray();
+            return ComposeLoadCases(solver, LoadCreationStage.AfterAnalysis);
         }
 
+        /// <summary>
+        /// Returns the cases that stand in place of loadCase: null keeps loadCase, an empty array
+        /// leaves it out, and several take its position in the order given.
+        /// </summary>
+        protected virtual LoadCaseBase[] ReplaceLoadCase(Solver solver, LoadCaseBase loadCase, LoadCreationStage stage)
+        {
+            return null;
+        }
 
+        /// <summary>
+        /// Returns the cases the designer adds after all others; null adds none.
+        /// </summary>
+        protected virtual LoadCaseBase[] CreateAdditionalLoadCases(Solver solver, LoadCreationStage stage)
+        {
+            return null;
+        }
+
+        private LoadCaseBase[] ComposeLoadCases(Solver solver, LoadCreationStage stage)
+        {
+            var cases = new List<LoadCaseBase>();
+            var fromDesigner = new List<LoadCaseBase>();
+
+            // ToArray makes a new array, so a hook may change the solver's own list during the loop.
+            foreach (LoadCaseBase loadCase in solver.tclManager.LoadCaseBases.ToArray())
+            {
+                LoadCaseBase[] replacements = ReplaceLoadCase(solver, loadCase, stage);
+
+                if (replacements != null)
+                    AddDesignerCases(cases, fromDesigner, replacements);
+                else if (!fromDesigner.Any(x => ReferenceEquals(x, loadCase)))
+                    cases.Add(loadCase);
+            }
+
+            AddDesignerCases(cases, fromDesigner, CreateAdditionalLoadCases(solver, stage) ?? new LoadCaseBase[0]);
+
+            return cases.ToArray();
+        }
+
+        /// <summary>
+        /// Takes over each case that is not in the result yet and remembers it as the designer's.
+        /// </summary>
+        private static void AddDesignerCases(List<LoadCaseBase> cases, List<LoadCaseBase> fromDesigner, LoadCaseBase[] added)
+        {
+            foreach (LoadCaseBase loadCase in added)
+            {
+                if (loadCase == null || cases.Any(x => ReferenceEquals(x, loadCase)))
+                    continue;
+
+                cases.Add(loadCase);
+                fromDesigner.Add(loadCase);
+            }
+        }
     }
 }
